The weighted draw in ItemGenerator keeps a start offset on every entry, although each offset only repeats the weights before it. All offsets must be rewritten after each pick, and the selection condition depends on them being current. Simplify the draw so that an entry carries only its own weight and item. For the same random source, the items drawn and their order must stay exactly the same.

Each Range holds a begin next to its probability, and begin is nothing but the sum of the probabilities ahead of it in the list. Recalculate writes it for every entry, and the Find condition in GenerateItems reads it to test whether value lies between begin and begin plus probability. So the same information lives in two forms, and the second goes stale as soon as a range is removed. The selection is only right because Recalculate runs after each removal.

The list order and the weights already say everything the offsets say. I can walk the ranges with the drawn value: if it is below the current weight, that range is the pick, otherwise I subtract the weight and go on. Moving this into a small PickRange method leaves the loop in GenerateItems to build the item and do the bookkeeping. I considered keeping begin and moving only the comparison into a helper, but that would leave the derived field and its upkeep in place. Recalculate stays, because the total is still needed as the bound for rnd.Next. It just stops writing to the entries.

With weights 5, 3 and 2 and a value of 6, the present lines have begins 0, 5 and 8, and the second entry matches because 6 is at least 5 and below 8. The walk finds that 6 is not below 5, carries 1 forward, and 1 is below 3, so it is the second entry again. After that removal the weights are 5 and 2 and the total is 7. A value of 5 matches the entry with begin 5 today; in the walk it becomes 0 after the first weight, and 0 is below 2, which gives the same entry.

The lower bound in the old condition needs no counterpart. Reaching an entry means the value was not below the end of the one before it, and that end is this entry's begin. An entry of weight 0 is still never chosen, since nothing that reaches it is below 0. When all remaining weights are 0, Next(0) returns 0, the walk ends without a match and PickRange returns null, so the existing null check still breaks out of the loop. There is still one call to rnd.Next for the selection, made before the optional one for the stack amount, so a seeded Random is consumed in the same sequence. I leave the removal of the range where it is, after the item is built.

The chest and shop code constructs the generator and calls GenerateItems, and neither signature moves. The header comment describes begin and rebuilt offsets, so it has to change too. A test should pin the results for a fixed seed across several picks, the boundary values 4, 5, 7 and 8 for weights 5, 3 and 2, a zero weight at the front of the list, and an all-zero table that yields no items.

@@ -1,7 +1,7 @@
 /*
  * Draws up to maxCount distinct item stacks by weight, without replacement. Each entry becomes a
- * Range whose begin is the running total of the weights before it. A random value below the total
- * picks the range that contains it. The picked range is then removed and the offsets rebuilt.
+ * Range that holds its weight. A random value below the total of the weights is walked along the
+ * list to pick a range. The picked range is then removed and the total summed again.
  * GenerateItems consumes maxCount and the ranges, so a second call on the same instance continues
  * from what is left.
  */
@@ -14,7 +14,6 @@
 {
 	private class Range
 	{
-		public int begin;
 		public int probability;
 		public ItemStack item;
 	}
@@ -52,12 +51,8 @@
 
         while (maxCount > 0 && ranges.Count > 0)
         {
-            // Weights 5, 3 and 2 give begins 0, 5 and 8 and a total of 10. A value of 6 selects
-            // the second entry. After it is removed, the begins become 0 and 5 with a total of 7.
-            // If every remaining weight is 0, Next(0) returns 0, no range matches, and the loop
-            // stops.
-            var value = rnd.Next(maxProbability);
-            var range = ranges.Find(r => value >= r.begin && value < r.begin + r.probability);
+            // Nothing is picked when every remaining weight is 0, and the loop stops.
+            var range = PickRange();
             if (range == null)
                 break;
             var item = new Balance.ItemStack { 
@@ -77,8 +72,22 @@
         maxProbability = 0;
         foreach (var r in ranges)
         {
-            r.begin = maxProbability;
             maxProbability += r.probability;
         }
     }
+
+    // Weights 5, 3 and 2 total 10. A value of 6 is not below 5, which leaves 1, and 1 is below 3,
+    // so the second entry is picked. If every weight is 0, Next(0) returns 0, which is below no
+    // weight, and the result is null.
+    Range PickRange()
+    {
+        var value = rnd.Next(maxProbability);
+        foreach (var r in ranges)
+        {
+            if (value < r.probability)
+                return r;
+            value -= r.probability;
+        }
+        return null;
+    }
 }
